The prefs wrapper only stores ints, floats and strings. Any caller that wants to keep a small structured value, such as a list of unlocked items or a settings record, has to serialize it by hand, pick a format and handle text that does not parse. Each caller does this differently and may throw on a damaged value. The class already imports System.Text.Json but never uses it. Callers need a way to store a typed object under one key and read it back, getting their fallback value instead of an exception when the stored text is missing or unreadable.

Today every static member except Md5 and SetEncryptionMethod forwards to PlayerPrefs. There are setters for int, float and string, and getters for the same three types, either with a caller-supplied default or with 0, 0.0f and the empty string. The file imports System.Text.Json at the top, but nothing in the class calls into it. Anything richer than a scalar has to become a string that the caller builds and parses itself. That is the gap: there is no agreed way to keep a typed value, and no agreed way to react when the stored text is damaged.

I want a generic pair. SetJson<T> turns the value into JSON with JsonSerializer.Serialize and hands the text to the existing SetString. GetJson<T> reads the text with GetString, deserializes it and returns the result. Going through SetString and GetString, rather than calling PlayerPrefs directly, keeps the single point of contact with PlayerPrefs that the other wrappers already follow. It also means GetString on the same key still returns the raw JSON, which helps when debugging saves. Existing keys and their formats stay as they are, because only new methods are added.

Another option is a separate method per type, such as one for bools and one for lists. The code points the other way. The JSON namespace is already imported, and JsonSerializer covers arrays, lists, dictionaries and plain records without any extra work in this file. A single generic pair covers all of these. The only cost is that T has to be something System.Text.Json can round-trip, and callers probably already use it elsewhere, since the game data appears to live in its own JSON store.

The getter has to behave well on bad input. A missing key comes back from GetString(key) as the empty string, and JsonSerializer throws on empty input, so I check string.IsNullOrEmpty first and return d. Text that is not valid JSON for T makes Deserialize throw JsonException. I catch exactly that and return d. I do not catch NotSupportedException, because an unsupported T is a programming error that should show up at once, not a quiet fallback. A stored literal null deserializes to null for reference types, and I also map that to d so the caller's fallback wins. For non-nullable value types, a stored null already throws JsonException and lands in the same branch. The comparison is written as v is null, so it compiles for an unconstrained T.

To match the file's existing pattern of a one-argument getter next to a two-argument one, I also add GetJson<T>(key), which forwards with default(T). For an int that gives 0, matching GetInt(key), and for reference types it gives null.

Here are two concrete cases. Suppose a caller wants to keep the array 1, 2 under the key "opts". Today they must join and split the text themselves. With the change, SetJson("opts", new[] { 1, 2 }) stores the string "[1,2]", GetString("opts") returns "[1,2]", and GetJson<int[]>("opts", null) returns a two-element array. If the key instead holds "abc", GetJson<int[]>("opts", fallback) returns fallback where a hand-written parse would probably throw. If "opts" was never set, the stored text is empty and the result is again fallback.

Several comments have to change with this. The header comment describes Md5 and says the other methods pass calls straight through, so it needs a sentence on the JSON pair. The Chinese class summary lists only delegation and the MD5 helper, and it gets the JSON helpers added. The note at SetInt says those keys sit outside the JSON store cleared by LanraRaGameData.ResetData. The new keys are likewise plain PlayerPrefs entries, so the SetJson doc says so, which means a reset of that store will not clear them. Md5, the scalar wrappers, Save and the delete methods are untouched, so the existing Md5 assertions on "abc" and null still hold.

A test should pin down a round trip of a small array or record through SetJson and GetJson. It should also cover a missing key returning the default, a key holding non-JSON text set via SetString returning the default, and a stored "null" returning the default. A further case should check that GetString on a SetJson key returns the exact serialized text, so the stored format stays plain JSON.

@@ -1,5 +1,6 @@
 /*
- * Md5 turns a string into the lowercase hexadecimal MD5 digest of its UTF-8 bytes. The other
+ * Md5 turns a string into the lowercase hexadecimal MD5 digest of its UTF-8 bytes. SetJson and
+ * GetJson store a value as JSON text under a single PlayerPrefs string key. The other
  * static methods pass each call straight to PlayerPrefs with the same key and value, and add only
  * default values to the getters. No state is kept here, so the getters return whatever PlayerPrefs
  * holds.
@@ -10,7 +11,7 @@
 namespace ZG
 {
     /// <summary>
-    /// 关键数据存储类，直接委托给 PlayerPrefs，并提供 MD5 十六进制摘要工具方法
+    /// 关键数据存储类，直接委托给 PlayerPrefs，提供 MD5 十六进制摘要工具方法，以及按 JSON 存取对象的方法
     /// </summary>
     public static class EncryptedPlayerPrefs
     {
@@ -57,6 +58,16 @@
         }
 
         /// <summary>
+        /// Serializes v with System.Text.Json and stores the text through SetString, so GetString
+        /// on the same key returns the raw JSON. Like the other wrappers, the key lives outside the
+        /// LanraRaGameData JSON store.
+        /// </summary>
+        public static void SetJson<T>(string key, T v)
+        {
+            SetString(key, JsonSerializer.Serialize(v));
+        }
+
+        /// <summary>
         /// A missing key reads as 0 here; the one-argument float and string getters below return
         /// 0.0f and the empty string.
         /// </summary>
@@ -90,6 +101,34 @@
             return PlayerPrefs.GetString(key, d);
         }
 
+        public static T GetJson<T>(string key)
+        {
+            return GetJson(key, default(T));
+        }
+
+        /// <summary>
+        /// Reads a value written by SetJson. A missing key, an empty string, text that is not valid
+        /// JSON for T, or a stored JSON null all give d instead of throwing.
+        /// </summary>
+        public static T GetJson<T>(string key, T d)
+        {
+            string json = GetString(key);
+            if (string.IsNullOrEmpty(json))
+            {
+                return d;
+            }
+
+            try
+            {
+                var v = JsonSerializer.Deserialize<T>(json);
+                return v is null ? d : v;
+            }
+            catch (JsonException)
+            {
+                return d;
+            }
+        }
+
         public static bool HasKey(string key)
         {
             return PlayerPrefs.HasKey(key);
